When a hero name check fails, the popup and the hero creation window stay open in the shared game fixture, so later cases and tests start on top of them and can fail or pass misleadingly. Both windows should be closed however the check ends.

The hero name check clicks `CreateHeroWindow/btn_createHero`, asserts on what `show ShortPopUpWindow` returns, and only then closes `ShortPopUpWindow` and `CreateHeroWindow`. The comment there says why the closing matters: the fixture's windows carry over to the next case and to later tests. But `Assert.Contains` throws when the message does not match, so the two `CloseWindow` calls are skipped in exactly the run where something is already wrong. The same happens if the `click` or `show` command throws.

I move the closing into `Dispose` and let `AccountTests` implement `System.IDisposable`. xUnit builds a new instance of the class for each test case and disposes it afterwards, whether the case passes or fails. A `try`/`finally` around the body would also work, but it would indent the whole check for the sake of cleanup. Reading the popup text first and asserting after the closing would be shorter, yet it would still leave the windows open if a command throws.

`Dispose` runs after every test in the class, including those that open neither window, and a case may also stop before its popup appears. I do not know that `CloseWindow` accepts a window that is not open, so each call is guarded by `IsWindowOpen`. That `IsWindowOpen` also answers correctly for the popup is probable, but should be checked once. The popup is still closed before the creation window.

Take a case whose `message` is "A" while the popup shows `label_message  "B"`. Under the present lines the assertion throws and both windows stay open for whatever runs next. With `Dispose` the case still fails with the same assertion error, but both windows are then closed. If the popup does show "A", the case passes and both windows are closed, as they are today. The assertion itself keeps its strictness, so no separate test is needed. Making one expected key wrong for a moment is enough to confirm that the following cases are unaffected.

@@ -12,7 +12,7 @@
 namespace Game.Tests
 {
     [Collection("game")]
-    public class AccountTests
+    public class AccountTests : System.IDisposable
     {
         private readonly GameFixture _game;
 
@@ -75,10 +75,20 @@
             _game.Command("click CreateHeroWindow/btn_createHero");
 
             Assert.Contains("label_message  \"" + message + "\"", _game.Command("show ShortPopUpWindow"));
-            // Both windows are closed again, because the fixture's windows carry over to the next
-            // case and to later tests.
-            MMUIManager.Instance.CloseWindow("ShortPopUpWindow");
-            MMUIManager.Instance.CloseWindow("CreateHeroWindow");
+        }
+
+        // Runs after each test case, failed ones included. Both windows of the name check are
+        // closed again here, because the fixture's windows carry over to the next case and to
+        // later tests. A case can end before either window is open, hence the check.
+        public void Dispose()
+        {
+            foreach (var windowName in new[] { "ShortPopUpWindow", "CreateHeroWindow" })
+            {
+                if (MMUIManager.Instance.IsWindowOpen(windowName))
+                {
+                    MMUIManager.Instance.CloseWindow(windowName);
+                }
+            }
         }
 
         [Fact]
